A progressive mission row can claim a reward for a mission other than the one it displays, because the display and the receive button look in different lists. A reused row with no mission to show also keeps the previous mission's gauge, reward amount and enabled button next to the "?" texts. The button must claim exactly the mission on the row. A row without a mission, including one whose index lies outside the grid's list, must show only placeholders, with an empty gauge and a disabled button. A claim attempted there still only logs an error, worded to match.

The row resolves its mission twice, and the two lookups do not agree on where to look. OnEntityChanged takes the record from GridController.List at the index it is given, while _onClickReceiveRewardButton takes one from ProgressiveMissionRecords in ModelManager at Index. The comment above the click check even says that the index is checked against the model's record list and not the grid's. Nothing in these lines makes the two lists hold the same mission at the same position.

A small example shows the cost. Say the grid's list holds missions 7 and 3 in that order, and the model's list holds 3 and 7. The row at index 0 shows mission 7. On a click, Index is 0 and the model's Count is 2, so the check passes and record becomes mission 3. The request that follows is presumably built from that record, so the player presses the button under one mission and asks for the reward of another. When both lists have the same order the fault stays hidden, which is probably the usual case.

The second weakness sits in the branch for a row that has nothing to show. It writes "?" into the title and condition, "0/0" into the progress text, and hides every reward icon. It leaves missionProceedSlider, missionRewardCountText and receiveRewardButton alone. The class derives from UIPresenterPoolingGridEntityBase, so a row object is reused for different entries, and whatever it held before remains in those three.

Take a row that last showed a mission at 12 of 10, the case the existing comment uses: the text reads "10/10", the gauge is full and the button is enabled. If the same row is then given an entry without master data, it reads "?", "?" and "0/0", but the gauge is still full and the button still accepts a click. That click then goes through the model lookup and may well find a record. With the reset in place the gauge goes to 0, the amount reads "?", and the button is disabled.

Both faults come from the same gap: the row never remembers what it is showing. I add a private field, _shownRecord, which is set when a mission is displayed and is null while placeholders are up. The click handler reads that field and no longer resolves an index at all. In the first example record is now mission 7, whatever order the model's list has.

The obvious smaller fix is to have the handler index GridController.List instead of the model's list. That makes the two lookups use one source, but it still trusts that the list has not moved between the moment the row is filled and the moment the player clicks. If an entry is inserted or dropped before the grid refreshes, the same mismatch returns. Keeping the displayed record avoids the question, since the claim follows what the player actually sees.

I keep the record itself and not just its id. The handler already works with a record, so the code after the check can stay as it is, and a null reference is a natural way to say that there is nothing to claim. I copy the field into a local before the null check. The handler is a coroutine, and a pooled row may be given another entry while a reply is pending; the local keeps one claim tied to one record throughout.

Dropping the index from the handler also drops its range check, so I want the range handled where the index is really used. Today OnEntityChanged checks only the list's type and then indexes it directly, so an index equal to the list's length raises an exception before any text is written, and the row keeps its old contents. I resolve the list once with a cast and require the index to be at least 0 and below Count. Anything else leaves missionRecord null, and the row falls back to placeholders. Whether the grid ever passes such an index is something I still have to check, but the fallback is the right answer if it does.

For the reset I move the placeholder branch into its own method, _showPlaceholders. It clears the remembered record, the texts, the gauge, the amount, the button and the icons together. I considered running this reset before every fill, so that no branch could forget a part, but that would briefly disable the button and hide the icon on rows that are perfectly fine, and could set off needless visual transitions. Calling it only when there is no mission is enough.

The error branch of the handler stays, since a coroutine can in principle be started while the row has no mission. Its present text says that the index is in an invalid range, which would no longer be the reason, so I reword it to say that the row shows no progressive mission. It still reports Index, and no request is sent. The class header and the comment on OnLayoutBeforeOpen also need to describe the new behaviour, in particular that the button is now disabled for a row without a mission.

Existing use should not be disturbed. The mission tests check that a row reads "1/1" and then click its receiveRewardButton; such a row has a record on display, so the field is set and the claim goes to that same mission. No public member changes its name or type, and the new field and method are both private.

A test should fill the grid's list and the model's list in opposite orders, click the first row and check that the mission requested is the one displayed. A second should show a completed mission in a row, give the same row an entry whose id has no master data, and check for a gauge of 0, an amount of "?" and a disabled button. A third should pass an index equal to the list's length and expect the same placeholders and no exception.

@@ -2,8 +2,10 @@
  * Shows one progressive mission row in a pooled grid and claims its reward. OnEntityChanged reads
  * the record at the row's index from the grid's list and looks up its master data. It then fills
  * the title, condition, progress text, gauge, reward icon and count, and enables the receive
- * button only when the count reaches the target. The button's coroutine sends a reward request,
- * shows a completion or error notification, and then marks the grid for refresh.
+ * button only when the count reaches the target. A row with no mission to show gets placeholders
+ * and a disabled button, whatever the pooled row held before. The button's coroutine sends a
+ * reward request for the mission that the row shows, shows a completion or error notification,
+ * and then marks the grid for refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +60,15 @@
 		public override string PauserHandle { get { return "MODAL"; } }
 
 		/// <summary>
+		/// The record that the row shows, or null while it shows placeholders. The receive button
+		/// claims this record and does not look it up by index again, because the grid's list and
+		/// the model's record list need not hold the same mission at the same index.
+		/// </summary>
+		private message::ReactivePbProgressMission_Entry _shownRecord = null;
+
+		/// <summary>
 		/// The button starts disabled. OnEntityChanged sets it from the record when it finds the
-		/// mission's master data.
+		/// mission's master data, and disables it when there is no mission to show.
 		/// </summary>
 		public override IEnumerator OnLayoutBeforeOpen(bool asInstant)
 		{
@@ -78,11 +87,13 @@
 
 			message::ReactivePbProgressMission_Entry missionRecord = null;
 
-			// If the grid's list is not a list of progressive mission entries, the record stays
-			// null and the row shows "?" placeholders.
-			if(GridController.List is System.Collections.Generic.IList<message::ReactivePbProgressMission_Entry>)
-			{
-				missionRecord = (GridController.List as System.Collections.Generic.IList<message::ReactivePbProgressMission_Entry>)[index];
+			// If the grid's list is not a list of progressive mission entries, or holds no entry
+			// at the index, the record stays null and the row shows "?" placeholders.
+			var _missionRecords = GridController.List as System.Collections.Generic.IList<message::ReactivePbProgressMission_Entry>;
+
+			if(_missionRecords != null && index >= 0 && index < _missionRecords.Count)
+			{
+				missionRecord = _missionRecords[index];
 			}
 
 			MissionProgressMaster _missionMasterData;
@@ -92,6 +103,9 @@
 				&& Singleton<ModelManager>.Instance.ProgressiveMissionsMaster.TryGetValue(missionRecord.id.Value, out _missionMasterData)
 			)
 			{
+				// From here on, the receive button claims this mission.
+				_shownRecord = missionRecord;
+
 				missionTitleText.text = _missionMasterData.mission_name;
 				missionConditionText.text = _missionMasterData.mission_quest;
 				// The progress text clamps the count to the range 0 to the target, so 12 of 10
@@ -114,25 +128,43 @@
 			}
 			else
 			{
-				missionTitleText.text = "?";
-				missionConditionText.text = "?";
-				missionProgress.text = "0/0";
-
-				foreach(var _mark in rewardIcon.Children())
-				{
-					_mark.SetActive(false);
-				}
+				_showPlaceholders();
+			}
+		}
+
+		/// <summary>
+		/// Resets the row to a state without a mission. The row is pooled, so the gauge, the reward
+		/// count and the button are reset along with the texts and icons. Otherwise they would
+		/// keep the state of the mission that the row showed before.
+		/// </summary>
+		private void _showPlaceholders()
+		{
+			_shownRecord = null;
+
+			missionTitleText.text = "?";
+			missionConditionText.text = "?";
+			missionProgress.text = "0/0";
+			missionProceedSlider.value = 0f;
+			missionRewardCountText.text = "?";
+
+			receiveRewardButton.interactable = false;
+
+			foreach(var _mark in rewardIcon.Children())
+			{
+				_mark.SetActive(false);
 			}
 		}
 
 		private IEnumerator _onClickReceiveRewardButton()
 		{
-			// The index is checked against the model's record list, not the grid's list. An index
-			// out of range only logs an error and sends no request.
-			if(Index < MVP.Singleton<ModelManager>.Instance.ProgressiveMissionRecords.Count)
+			// The claim goes to the record that the row shows. It is copied once, because the
+			// pooled row may show another mission by the time the reply arrives. A row without a
+			// mission only logs an error and sends no request.
+			var record = _shownRecord;
+
+			if(record != null)
 			{
 				// SEND MISSION TAKEN REQ
-				var record = MVP.Singleton<ModelManager>.Instance.ProgressiveMissionRecords[Index];
 
 				message::SCProgressMissionReward takenAck = null;
 				System.Exception takenException = null;
@@ -201,7 +233,7 @@
 			}
 			else
 			{
-				Debug.LogError("Index(" + Index + ") is invalid range on progressive mission entity");
+				Debug.LogError("Index(" + Index + ") shows no progressive mission to claim a reward for");
 			}
 		}
 	}
